A processor gives up at its first error or expected message and stays silent afterwards, so someone with several mistakes in one program text has to fix and rerun once per mistake. A subclass that can find a safe place to resume should be able to carry on and report further problems, up to a maximum it chooses. A maximum below one is refused. When a maximum above one is reached, a closing message should say that later problems are not reported. Callers should be able to read how many errors were reported. Processors that do not opt in must behave as today.

The whole reporting policy of this class hangs on one flag. Both expected and error check m_processing_aborted, report with the scanner's line and column if it is false, set it to true and return false. Only the constructor sets the flag to false, so once a processor has failed, every later call to either method returns false without a word. Warnings share the gate and go quiet as well.

For a processor that reads one small construct that is sensible, because anything said after the first failure is likely to be a consequence of it. For a processor that works through a long text it is wasteful. Two independent mistakes far apart are found in two separate runs, although the second could have been found in the first. The subclass may know perfectly well where the next statement starts, but it has no way to tell the base that it is back on firm ground.

Take a text with a missing comma at line 3, column 7, and an unknown word at line 9, column 12. Today the first call is expected(","), which reports "(Line: 3; Col: 7) --> EXPECTED: ,". If the subclass skips ahead and later calls error("Unknown word"), the flag is already true, the body is passed over and nothing is reported. The user learns about line 9 only after repairing line 3.

What is missing is a way to lift the abort deliberately. I do not want to drop the abort itself, since unwinding code needs it: while a subclass returns from nested calls after a failure, extra expected messages from the outer levels should stay silent. So a failure still raises the flag exactly as now, and a separate protected method, recover_from_error, lowers it again once the subclass has moved the scanner to a place where it can start afresh.

Moving the scanner has to remain the subclass's work. This base reads only line_num and column_num in the lines I am touching, and it has no idea what separates statements in a given language. A skip routine here would have to guess at the grammar. The comment on the recovery method therefore says plainly that the scanner must be moved on first, and the method does no scanning of its own.

Recovery without a bound is dangerous. A subclass that forgets to advance could fail at the same spot, recover and fail again for ever. I considered refusing recovery when the line and column have not changed since the failure, but an error can be noticed when the scanner already stands at the start of the next statement, and then a perfectly good recovery would be turned down. A simple count against a limit ends a loop of repeated failures and also keeps a hopeless text from producing pages of messages.

The limit defaults to 1, and that is what keeps existing processors unchanged. After the first failure the count is 1, which is not below the limit, so recover_from_error leaves the flag raised and returns false. A subclass has to set error_limit to something larger before any of this takes effect. DMSProcessorBase derives from this class, and since no signature changes and the constructor still takes only a scanner, it should compile as it stands and get the same messages.

With the limit at 20, the example text now gives both messages. The first failure reports line 3 and makes the count 1. The subclass skips on and recovers, which returns true because 1 is below 20. The second failure reports "(Line: 9; Col: 12) --> ERROR: Unknown word" and makes the count 2. Warnings met between the two are heard again as well, because they test the same flag.

With the limit at 2, the second failure also reaches the limit, so a further line follows: "(Line: 9; Col: 12) --> STOPPED: Error limit of 2 reached, later problems are not reported". Without it a reader could take two errors for the complete list. It appears only for limits above 1, because a processor with the default limit must not gain an extra message. While the limit stays put it cannot appear twice, as the count has reached the limit and recovery is refused from then on.

Once an abort can be lifted, the flag no longer answers whether the text was clean. The class comment says that is_processed_ok exposes the flag, so after a recovery it is true even though an error has been reported. I keep that meaning, since code in the middle of a statement probably uses it to decide whether to continue. What is needed beside it is a lasting record, so error_count is public and read only. A subclass that recovers should base its final result on a count of zero, and the class comment spells out the difference.

The alternative of making is_processed_ok mean "no errors at all" would defeat the feature, because any check based on it would keep failing after a recovery. Another option is to make expected and error overridable and let each subclass invent its own policy, but then the flag, the count and the limit would be handled again in every one. Keeping the policy in one place is cheaper, and the subclass is left with only the decision it is qualified to make.

The bodies of expected and error differ only in one word of the message. Since both now also have to count and check the limit, I route them through one private method that takes that word, and a small formatter builds the location prefix for it, for warnings and for the closing line. The texts come out character for character as before. The caller's message is still passed as an argument to String.Format and not as the format itself, so braces in it remain harmless.

The order inside a failure also stays: report first, then raise the flag, then count. If report throws, which I would still have to check in ErrorHandled, the flag and the count both stay untouched, as the flag does today. A limit below 1 makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it. The count, like the flag, starts in the constructor and is never reset, so it covers the life of the processor object.

Tests should use a small subclass that exposes the protected members and collects what is reported. With the default limit, two failures must give one message, a count of 1 and a refused recovery. With a limit of 3, a second failure without recovery stays silent, and one after recovery is reported. With a limit of 2, the closing line comes exactly once, after the second error, and a later warning is not heard. Calling recovery with nothing wrong returns true and changes nothing, and a limit of 0 throws.

@@ -1,8 +1,11 @@
 /*
  * Base for processors that walk text with a tptScanner and report problems with the scanner's line
- * and column. The first error or expected message aborts processing, and later ones are not
- * reported. Warnings are reported only before an abort and never abort; is_processed_ok exposes
- * the flag. run throws unless a subclass overrides it, and output is a free slot for the result.
+ * and column. An error or expected message aborts processing, and later ones are not reported
+ * until the subclass recovers, which it can do only while error_count is below error_limit. The
+ * limit is 1 by default, so the first error is then final. Warnings are reported only while
+ * processing is not aborted and never abort. is_processed_ok exposes the flag, so it is true again
+ * after a recovery; error_count keeps the errors that were recovered from. run throws unless a
+ * subclass overrides it, and output is a free slot for the result.
  */
 using System;
 
@@ -19,6 +22,27 @@
 		private tptScanner m_scanner;
 
 		private bool m_processing_aborted;
+		private int m_error_limit;
+		private int m_error_count;
+
+		private void report_here(string a_kind, string a_message)
+		{
+			this.report(String.Format("(Line: {0}; Col: {1}) --> {2}: {3}", scanner.line_num, scanner.column_num, a_kind, a_message));
+		}
+
+		private bool fail(string a_kind, string a_message)
+		{
+			if(!m_processing_aborted)
+			{
+				this.report_here(a_kind, a_message);
+				m_processing_aborted = true;
+				m_error_count++;
+				// With a limit of 1 the single error speaks for itself.
+				if(m_error_limit > 1 && m_error_count >= m_error_limit)
+					this.report_here("STOPPED", String.Format("Error limit of {0} reached, later problems are not reported", m_error_limit));
+			}
+			return false;
+		}
 		#endregion
 
 		#region Public
@@ -28,6 +52,8 @@
 			m_output = null;
 			m_scanner = a_scanner;
 			m_processing_aborted = false;
+			m_error_limit = 1;
+			m_error_count = 0;
 		}
 
 		public virtual bool run()
@@ -44,6 +70,15 @@
 			set
 			{
 				m_output = value;
+			}
+		}
+
+		// Errors and expected messages reported so far, including those recovered from.
+		public int error_count
+		{
+			get
+			{
+				return m_error_count;
 			}
 		}
 		#endregion
@@ -67,12 +102,7 @@
 
 		protected bool expected(string a_message)
 		{
-			if(!m_processing_aborted)
-			{
-				this.report(String.Format("(Line: {0}; Col: {1}) --> EXPECTED: {2}", scanner.line_num, scanner.column_num, a_message));
-				m_processing_aborted = true;
-			}
-			return false;
+			return this.fail("EXPECTED", a_message);
 		}
 
 		protected bool expected(char a_character)
@@ -99,19 +129,14 @@
 
 		protected bool error(string a_message)
 		{
-			if(!m_processing_aborted)
-			{
-				this.report(String.Format("(Line: {0}; Col: {1}) --> ERROR: {2}", scanner.line_num, scanner.column_num, a_message));
-				m_processing_aborted = true;
-			}
-			return false;
+			return this.fail("ERROR", a_message);
 		}
 
 		protected bool warning(string a_message)
 		{
 			if(!m_processing_aborted)
 			{
-				this.report(String.Format("(Line: {0}; Col: {1}) --> WARNING: {2}", scanner.line_num, scanner.column_num, a_message));
+				this.report_here("WARNING", a_message);
 			}
 			return true;
 		}
@@ -126,6 +151,31 @@
 			return true;
 		}
 
+		// Number of errors after which processing stays aborted for good.
+		protected int error_limit
+		{
+			get
+			{
+				return m_error_limit;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The error limit must be at least 1");
+				m_error_limit = value;
+			}
+		}
+
+		// Lifts the abort so that further problems are reported. Move the scanner on to a place
+		// where processing can start afresh before calling this. Returns false, and leaves
+		// processing aborted, once the error limit is reached.
+		protected bool recover_from_error()
+		{
+			if(m_error_count < m_error_limit)
+				m_processing_aborted = false;
+			return !m_processing_aborted;
+		}
+
 		#endregion
 	}
 }
